A Magic folder entry's type (file, folder or web page) is guessed only from whether the path has an extension. A real folder with a dot in its name, such as a project folder like "My.App", is stored as a file. A real file without an extension, like a hosts file, is stored as a folder. The same classification is also copied into all three constructors. Rooted local paths that exist on disk should get the type they really have. The extension guess should only decide for paths that do not exist. Web addresses and non-rooted paths keep their current type.

Each constructor of MagicFolderUri parses the incoming path into a Uri and then sets type_ the same way. A non-file URI becomes WebType. A file URI whose text is not rooted is also reclassed as WebType. A rooted file path becomes FolderType when System.IO.Path.GetExtension returns an empty string, and FileType otherwise. The comment in the one-argument constructor already admits the flaw: an extensionless file is classed as a folder, and a folder whose name contains a dot is classed as a file. Nothing ever looks at what is really on disk, so the type depends only on how the name happens to be spelled.

For a local entry the type is what matters. It decides whether the entry is a file or a folder, and the code that uses it probably opens or shows the entry differently for each. A real folder such as C:\Projects\My.App gets "6" today, because GetExtension returns ".App". A real file such as the hosts file under drivers\etc gets "20", because it has no extension. Both are wrong, and the user cannot avoid it by choosing a better title or path.

The second problem makes the first harder to fix. The whole if/else block is copied three times, once in each constructor, and only the first copy carries comments. The MagicFolder classes of both assemblies add entries through all three constructors. Any improvement made to one copy but not the others would give the same path a different type depending on whether a title or an old path was passed. So I want a single private static method that takes the parsed Uri and the path and returns the type. All three constructors assign its result to type_, and their own title and oldPath handling stays as it is.

Inside that helper the order of checks follows the present code. A non-file URI returns WebType before anything else. A file URI whose text is not rooted returns WebType. Only a rooted local path reaches the new part. That part asks Directory.Exists first and File.Exists second. If neither finds anything, it falls back on the present extension rule. I split the local-path part into its own small method so the rule "disk first, name second" reads in one place with its comment, apart from the URI checks.

I considered using the FileInfo the one-argument constructor already builds and reading its Attributes. Only that constructor has a FileInfo, though, and it is null for web URIs, so the other two would have to build one just for this. Directory.Exists and File.Exists are plain static calls from System.IO, which is already imported. Both return false instead of throwing on a missing path, an unreachable path or a path they refuse, and that is exactly when the fallback should run.

I also considered classifying fileUri.LocalPath rather than the string the caller passed. The present code runs IsPathRooted and GetExtension on this.Path, the raw string, and the title in the one-argument constructor also comes from the raw string through FileInfo. Switching to LocalPath could change which inputs count as rooted, so I keep feeding the helper this.Path. Only the decision between folder and file changes.

Here is the first example, an existing folder C:\Projects\My.App passed to the one-argument constructor. Today the Uri is a file URI, the text is rooted, the extension is ".App", so the type is "6", and FileInfo gives the title "My.App". After the change Directory.Exists returns true and the type is "20". The title is still "My.App", because the title line is untouched.

The second example is an existing extensionless file, C:\Windows\System32\drivers\etc\hosts. Today it is "20"; after the change File.Exists answers first and it is "6". A path that does not exist, such as D:\nothing\report.txt, gives "6" both before and after, and D:\nothing\newfolder gives "20" both times. A web address with an http scheme is not a file URI, so it stays "7", with the title "[Untitled]" in the one-argument constructor.

Some edge cases need thought. A drive root like C:\ exists as a directory and had no extension anyway, so it stays a folder. A path ending with a separator that does not exist gets an empty extension from GetExtension, because the extension is looked for after the last separator, so it stays a folder as well. A path that exists but cannot be reached because of permissions makes both Exists calls return false, and the old name rule decides, which is no worse than today.

Malformed text is the remaining case. Exists swallows it and returns false, and GetExtension is then called just as it is today. Whatever it did with such text before, it still does, so the exceptions the constructors can throw stay the same. Uri parsing and the FileInfo in the one-argument constructor still run first, in the same order as before.

There are costs to note. Directory.Exists on a UNC path for a server that is down can block for a while. It is the same check the user's shell would make when opening the entry, and it runs once per construction. The type is also a snapshot: if a folder is created at the path after the entry was built, the stored type does not follow. That matches how title_ and path_ are fixed at construction, so I leave it.

OldPath is not classified today and still is not. It only identifies the previous instance, and giving it a type would have no user of its own.

The comments have to match. The long comment in the one-argument constructor describes the extension-only rule and its flaw. That flaw is gone, so the comment goes, and its accurate part, the extension fallback, moves into the helper. The comment "A file URI whose text is not rooted is reclassed as a web page" moves with its check. The comment in the three-argument constructor about keeping the caller's title is still true and stays. I also expand the doc comments on FileType, FolderType, the Type property and the three constructor summaries, so readers learn that the disk is checked first for rooted local paths.

A test should pin the new behaviour down with real entries on disk. It creates a temporary directory whose name contains a dot and expects "20" from every constructor. It creates a temporary file without an extension and expects "6". It uses paths that do not exist to confirm the extension fallback, with "20" for no extension and "6" for one. A web address should still give "7" and "[Untitled]" as the title from the one-argument constructor. The existing cases that assert type and title for given paths should keep passing wherever those paths do not exist on the test machine, or exist with a type that matches their name.

@@ -14,7 +14,8 @@
 	public class MagicFolderUri
 	{
 		/// <summary>
-		/// File type Magic folder
+		/// File type Magic folder: a rooted local path naming an existing file, or, when nothing
+		/// exists at that path, one whose name has an extension
 		/// </summary>
 		public const string FileType = "6";
 		/// <summary>
@@ -22,7 +23,8 @@
 		/// </summary>
 		public const string WebType = "7";
 		/// <summary>
-		/// Folder type Magic folder
+		/// Folder type Magic folder: a rooted local path naming an existing folder, or, when nothing
+		/// exists at that path, one whose name has no extension
 		/// </summary>
 		public const string FolderType = "20";
 
@@ -73,7 +75,9 @@
 			}
 		}
 		/// <summary>
-		/// Get the type of the Magic folder instance
+		/// Get the type of the Magic folder instance. A rooted local path is checked on disk first,
+		/// so an existing folder is FolderType and an existing file FileType whatever its name;
+		/// the extension only decides for a path that does not exist. Anything else is WebType.
 		/// </summary>
 		public string Type
 		{
@@ -84,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance with a path
+		/// Initializes a new instance with a path; the type is worked out as described on
+		/// <see cref="Type"/>
 		/// </summary>
 		/// <param name="path">The path to use, it is automatically figured if it is a web page with a relative path</param>
 		public MagicFolderUri(string path)
@@ -97,28 +102,12 @@
 			// Only file URIs get a title, taken from the last path segment; anything else is
 			// titled "[Untitled]".
 			this.title_ = fileUri.IsFile ? info.Name : @"[Untitled]" ;
-			this.type_  = fileUri.IsFile ? FileType : WebType ;
-			if (this.type_ == FileType)
-			{
-				if (System.IO.Path.IsPathRooted(this.Path))
-				{
-					// A rooted file path with no extension is treated as a folder, so an
-					// extensionless file is also classed as a folder and a folder name containing
-					// a dot as a file.
-					if (System.IO.Path.GetExtension(this.Path) == "")
-						this.type_ = FolderType;
-
-				}
-				else 
-				{
-					// A file URI whose text is not rooted is reclassed as a web page.
-					this.type_ = WebType;
-				}
-			}
+			this.type_  = ClassifyType(fileUri, this.Path);
 		}
 
 		/// <summary>
-		/// Initializes a new instance with a path, a title, a path for an old instance
+		/// Initializes a new instance with a path, a title, a path for an old instance; the type is
+		/// worked out as described on <see cref="Type"/>
 		/// </summary>
 		/// <param name="path">The path to use, it is automatically figured if it is a web page with a relative path</param>
 		/// <param name="title">The title to use for the instance</param>
@@ -131,24 +120,12 @@
 			Uri fileUri = new Uri(path);
 			// Unlike the one-argument constructor, the title given by the caller is kept whatever
 			// the type.
-			this.type_  = fileUri.IsFile ? FileType : WebType ;
-			if (this.type_ == FileType)
-			{
-				if (System.IO.Path.IsPathRooted(this.Path))
-				{
-					if (System.IO.Path.GetExtension(this.Path) == "")
-						this.type_ = FolderType;
-
-				}
-				else 
-				{
-					this.type_ = WebType;
-				}
-			}
+			this.type_  = ClassifyType(fileUri, this.Path);
 		}
 
 		/// <summary>
-		/// Initializes a new instance with a path and a title
+		/// Initializes a new instance with a path and a title; the type is worked out as described
+		/// on <see cref="Type"/>
 		/// </summary>
 		/// <param name="path">The path to use, it is automatically figured if it is a web page with a relative path</param>
 		/// <param name="title">The title to use for the instance</param>
@@ -157,20 +134,43 @@
 			this.path_	  = path;
 			this.title_   = title;
 			Uri fileUri = new Uri(path);
-			this.type_  = fileUri.IsFile ? FileType : WebType ;
-			if (this.type_ == FileType)
-			{
-				if (System.IO.Path.IsPathRooted(this.Path))
-				{
-					if (System.IO.Path.GetExtension(this.Path) == "")
-						this.type_ = FolderType;
+			this.type_  = ClassifyType(fileUri, this.Path);
+		}
 
-				}
-				else 
-				{
-					this.type_ = WebType;
-				}
-			}
+		/// <summary>
+		/// Work out the type of a Magic folder instance from its parsed URI and the path it was built from
+		/// </summary>
+		/// <param name="fileUri">The URI parsed from the path</param>
+		/// <param name="path">The path as given by the caller</param>
+		/// <returns>WebType, FileType or FolderType</returns>
+		private static string ClassifyType(Uri fileUri, string path)
+		{
+			if (!fileUri.IsFile)
+				return WebType;
+			// A file URI whose text is not rooted is reclassed as a web page.
+			if (!System.IO.Path.IsPathRooted(path))
+				return WebType;
+			return ClassifyLocalPath(path);
+		}
+
+		/// <summary>
+		/// Tell a folder from a file for a rooted local path
+		/// </summary>
+		/// <param name="path">The rooted path to classify</param>
+		/// <returns>FileType or FolderType</returns>
+		private static string ClassifyLocalPath(string path)
+		{
+			// What is on disk wins, so a folder whose name contains a dot is still a folder and a
+			// file without extension is still a file.
+			if (Directory.Exists(path))
+				return FolderType;
+			if (File.Exists(path))
+				return FileType;
+			// Nothing exists there, or it cannot be reached: fall back on the name. A path with no
+			// extension, or one ending with a separator, is treated as a folder, anything else as a file.
+			if (System.IO.Path.GetExtension(path) == "")
+				return FolderType;
+			return FileType;
 		}
 	}
 }
